Mask conversion reports success even when it has gone wrong. If the mask step fails, or any component cannot be converted, the exception is logged but the overall result is still true. A failing component can also be left half converted: its original children are gone, its object list is missing, or its class name is still the old one. The result should be false whenever any part of the mask fails. A component that fails should stay in the document exactly as it was, while the other components are still converted and the document is still saved.

The return value of Convert currently says very little. It calls ResolveMask and ResolveComponents and then sets bSuc to true, so the value is false only if an exception escapes one of those calls. ResolveMask has its own catch that logs and carries on, and ResolveComponent does the same for each component. The failures most likely to happen are therefore the ones the result never mentions, and the comment above Convert admits as much.

The second problem is worse, because it affects the saved document. ResolveComponent sets node.InnerXml to an empty string and appends the new PropertySheets before it has read the class attribute, asked for an object ID, built the object list or written to the pool. Any of those can throw. The catch then logs the exception and leaves the node as it stands, and Convert saves the document in its finally block whatever happened.

Take a component with two child properties and no class attribute. Today GetNamedItem returns null, reading Value throws, and by then both children have been cleared. The node ends up holding only PropertySheets, with no object list and no pool entry, and Convert returns true. With the new order the same exception is thrown and logged, but nothing has touched the node yet. It keeps its two children, and Convert returns false.

A later failure leaves a different mess. Suppose the class attribute is present but GetNewClassName throws for that name. Today the node already has its new content and the pool already has an object under the new ID, yet the class attribute still carries the old name. That component matches neither layout. In the new code the name lookup comes before both the pool write and the swap, so the pool gains no object for that component and the node is unchanged.

The root cause is that work which can fail is interleaved with changes to the live node. I separate the two. ResolveComponent first reads the class name, gets the object ID and the new class name, assembles the converted content away from the document, and writes the pool object. Only then does a small helper clear the node, move the converted children in and set the class. What is left after the pool write is plain DOM work on nodes of the same document.

The obvious alternative is to keep the present order and restore the node from clonNode in the catch. I decide against it because that clone is also what goes to WriteObject. If the writer changes its argument before it fails, I would be restoring something altered. Leaving the node alone until the end needs no undo step. The clone still earns its place, since it keeps whatever the writer does to its argument away from the component, and I reword its comment to say so.

For the assembly I use node.CloneNode(false). On an element that copies the attributes but not the children, so CreateAndAppendObjects receives an element with the same name, attributes and owner document as before. It is no longer attached to the tree, though. The helper probably needs only the owner document to create its elements, but that should be confirmed, because a lookup from the document root would find no such node.

I move the children across rather than replace the whole node with the assembled copy. ResolveComponents walks the result of SelectNodes, which is evaluated as it is iterated, and detaching the current node in the middle of that walk could cut it short. Keeping the same XmlNode in place also means that anyone who passes a node to ResolveComponent still holds the converted one afterwards. AppendChild takes a child from its old parent, so looping while the copy has children ends naturally.

Moving GetNewClassName ahead of WriteObject is the one change of order among the template manager and pool writer calls on the successful path. It looks like a plain mapping from old name to new, so calling it earlier should give the same answer, but I want to check that it does not depend on anything the pool writer does. GetJVSNextObjectID still comes first of the two. The local that holds the object ID is called newClassName today, which is misleading once a real new class name sits beside it, so it becomes objectId.

For the result, ResolveMask returns true at the end of its try and false from its catch, and ResolveComponent does the same for one component. ResolveComponents combines them: one failure makes its answer false, but the loop carries on. With three components where the second fails, the first and third are converted exactly as they are today, the second keeps its old content, and Convert returns false where it now returns true. I hold the two step results in separate locals before combining them, because joining the calls directly with a short-circuit operator would skip the components after a mask failure, which does not happen today.

A null node passed to ResolveComponent is silently ignored now. I keep that and return true, since there was nothing to convert and so nothing failed. A mask without components also counts as fully resolved, as the flag starts out true and the loop never runs.

Some things I leave alone on purpose. If ResolveMask fails partway, whatever it has already done to the document stays; the false result tells the caller about it, but I do not attempt a rollback there. If WriteObject itself fails halfway, the pool may hold a partial object, which only the writer could prevent. An object ID handed out to a component that later fails remains used, as it is today. The log messages and the unconditional save also stay the same.

For callers, Convert keeps its signature, and ResolveComponent goes from void to bool, which existing statement calls accept. The project conversion calls Convert as a bare statement and discards the result, so its flow is unchanged until someone decides to act on a false. It also builds a converter with a null pool writer just to call ResolveImages, and that route does not go through Convert. The value of the new result is that it can now be trusted when it is read.

Tests should pin both halves. One mask has a component without a class attribute between two good ones: Convert returns false, the bad component's XML equals its input, and the good ones have their PropertySheets, object list and new class name. A mask where everything succeeds should give the same document and pool as before, and true. A third case makes the mask step throw and checks that the components are still converted while the result is false. A component whose class name has no mapping is worth adding if that lookup throws, with the pool checked for a stray object.

@@ -52,8 +52,9 @@
         #region CJVBaseConverter Members
 
         /// <summary>
-        /// Returns true when neither step throws. ResolveMask and ResolveComponent log and swallow
-        /// their own exceptions, so a failure inside them still yields true.
+        /// Returns true only when the mask step and every component were converted. ResolveMask and
+        /// ResolveComponent log their own exceptions and report them through their return values,
+        /// so a failure inside them yields false.
         /// </summary>
         internal override bool Convert()
         {
@@ -61,9 +62,11 @@
             Log(JVMessagetype.Start);
             try
             {
-                ResolveMask();
-                ResolveComponents();
-                bSuc = true;
+                // Both steps always run: the components are converted even when the mask step has
+                // failed, so the results are combined only afterwards.
+                bool maskResolved = ResolveMask();
+                bool componentsResolved = ResolveComponents();
+                bSuc = maskResolved && componentsResolved;
             }
             catch (Exception ex)
             {
@@ -86,7 +89,11 @@
             System.Windows.MessageBox.Show("The method or operation is not implemented.");
         }
 
-        private void ResolveMask()
+        /// <summary>
+        /// Returns false when an exception stopped the step. The exception is logged here, and the
+        /// changes made to the document before it stay in place.
+        /// </summary>
+        private bool ResolveMask()
         {
             try
             {
@@ -181,19 +188,23 @@
                         eventsNode.AppendChild(Document.ImportNode(eventNode, true));
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log(JVMessagetype.Exception, ex.ToString());
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
+                return false;
             }
         }
 
         /// <summary>
         /// Selects every Component under the root's Components element. A component that fails is
-        /// logged inside ResolveComponent, and the loop goes on to the next one.
-        /// </summary>
-        private void ResolveComponents()
+        /// logged inside ResolveComponent, and the loop goes on to the next one. Returns false when
+        /// at least one component failed.
+        /// </summary>
+        private bool ResolveComponents()
         {
             string xPath = string.Format("/{0}/{1}/{2}", Document.DocumentElement.Name,
                                                                 ResXML.COMPONENTS,
@@ -201,25 +212,34 @@
 
             XmlNodeList components = Document.DocumentElement.SelectNodes(xPath);
 
+            bool allResolved = true;
             if (components != null)
             {
                 foreach (XmlNode node in components)
                 {
-                    ResolveComponent(node);
-                }
-            }
+                    if (!ResolveComponent(node))
+                    {
+                        allResolved = false;
+                    }
+                }
+            }
+            return allResolved;
         }
 
         /// <summary>
         ///	移除原属性，在其下添加一个PropertySheets节点(有若干General节点构成)
         /// </summary>
         /// <param name="node"></param>
-        internal void ResolveComponent(XmlNode node)
+        /// <returns>
+        /// False when the conversion failed; the component then keeps its original children and
+        /// class name. True otherwise, also for a null node.
+        /// </returns>
+        internal bool ResolveComponent(XmlNode node)
         {
             if (node != null)
             {
-                // The clone keeps the component's original children, which are cleared further
-                // down, so the pool writer gets the unconverted content.
+                // The pool writer gets this clone of the unconverted content, so nothing it does
+                // to its argument reaches the component itself.
                 XmlNode clonNode = node.Clone();
                 XmlNode propertySheets = Document.CreateElement(ResXML.PROPERTYSHEETS);
                 try
@@ -243,44 +263,56 @@
 
                     propertySheets.AppendChild(propertySheet);
 
-                    // Clearing drops every original child, so afterwards the node holds only the
-                    // new PropertySheets and the object list appended below.
-                    node.InnerXml = string.Empty;
-                    node.AppendChild(propertySheets);
+                    // The object ID and the new class name both come from the old class name, and
+                    // both are looked up before the pool or the component is changed.
+                    string oldClassName = node.Attributes.GetNamedItem(ResXML.CLASS).Value;
+                    string objectId = _objectTemplateManager.GetJVSNextObjectID(oldClassName);
+                    string newClassName = _objectTemplateManager.GetNewClassName(oldClassName);
+
+                    // The new content is put together on a childless copy, so the component in the
+                    // document stays as it was until the pool entry has been written.
+                    XmlNode converted = node.CloneNode(false);
+                    converted.AppendChild(propertySheets);
 
                     //为了得到InvokeEvent节点的子节点
                     List<String> invokeEventObjects = new List<string>();
-
-                    // The class attribute still holds the old name here; the object ID comes from
-                    // it before the name is rewritten further down.
-                    string oldClassName = node.Attributes.GetNamedItem(ResXML.CLASS).Value;
-                    string newClassName = _objectTemplateManager.GetJVSNextObjectID(oldClassName);
-                    invokeEventObjects.Add(newClassName);
-
-                    CJVXmlUtils.CreateAndAppendObjects(node, invokeEventObjects);
+                    invokeEventObjects.Add(objectId);
+
+                    CJVXmlUtils.CreateAndAppendObjects(converted, invokeEventObjects);
 
                     // The pool entry is written from the clone under the new object ID, so the
                     // pool and the component's object list share that ID.
-                    _objectPoolWriter.WriteObject(clonNode, newClassName, string.Empty, false);
-
-                    // The class name is replaced last, after the old name has served for ID
-                    // lookup.
-                    XmlAttribute attribute = (XmlAttribute)node.Attributes.GetNamedItem(ResXML.CLASS);
-                    if (attribute != null)
-                    {
-                        string strClassName = attribute.Value;
-                        string newName = _objectTemplateManager.GetNewClassName(strClassName);
-                        attribute.Value = newName;
-                    }
+                    _objectPoolWriter.WriteObject(clonNode, objectId, string.Empty, false);
+
+                    ReplaceComponentContent(node, converted, newClassName);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log(JVMessagetype.Exception, ex.ToString());
                     System.Diagnostics.Trace.WriteLine(ex.ToString());
-                }
-
-            }
-
+                    return false;
+                }
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every original child of the component, moves the children of converted into it and
+        /// sets the new class name. The node itself stays in place, because ResolveComponents is
+        /// still iterating over the selected nodes.
+        /// </summary>
+        private static void ReplaceComponentContent(XmlNode node, XmlNode converted, string newClassName)
+        {
+            node.InnerXml = string.Empty;
+            // AppendChild takes the child away from converted, so the loop ends when all are moved.
+            while (converted.HasChildNodes)
+            {
+                node.AppendChild(converted.FirstChild);
+            }
+            node.Attributes.GetNamedItem(ResXML.CLASS).Value = newClassName;
         }
 
         /// <summary>
